Telemetry calls are meant to go out one at a time, in the order they were queued. When two or more are queued while an earlier one is still running, they all start once it ends and overlap. A failing call can also make the next one get lost, or fail without a log entry. Each queued call should start only after its predecessor has finished, whatever the outcome, with every failure logged.

EnqueueAsyncFunc waits for whatever task mActiveTask holds and only then stores the task of its own call. Between those two steps a waiting call is not recorded anywhere, so the next one to arrive finds the same old task in the field. Suppose A is running and B and C are queued. Both await A. When A completes, B resumes, starts and stores its task; C resumes as well, has already passed its wait, and starts while B is still pending. The field then holds C's task, so a later D no longer waits for B at all.

Failures go wrong in the same few lines. If A faults while B is waiting, the await in WaitForActiveTask rethrows A's exception inside B's try block. The message is logged, but func for B is never invoked, so B's telemetry is lost because of an error that was not its own. If A faults after its first await with nobody waiting, IsCompleted is already true when the next call arrives; the await is skipped and A's exception never reaches the logger.

The cure is for a call to take its place in the queue before it waits. I create a TaskCompletionSource per call and swap its task into mActiveTask with Interlocked.Exchange, which hands back the predecessor in the same step. With A running, B now receives A's marker and C receives B's, so C starts only after B has finished. I also await func() itself instead of just storing its task, so a late failure lands in the catch that belongs to that call. The marker is completed in a finally block and only ever with a result, so waiting on a predecessor can never throw: if A fails, A is logged once and B still runs.

I considered a lock around reading and storing the field, with an async helper building the chain. When nothing is pending, though, func would run its synchronous part while the lock is held, and a call queued from inside that part would re-enter and read a stale predecessor. With the exchange, such a nested call already finds the outer marker and waits for it. WaitForActiveTask has no purpose left, since the predecessor is a local value now, and the comment on mActiveTask has to speak of the most recently queued call. The method stays async void, so callers still return at the first pending await, and an idle queue still starts func straight away.

A test should hold A open with a completion source, queue B and C, and check that C has not started while B is pending. A second should fault A while B waits and expect one logged error and B executed; a third should fault a lone call after its first await and expect the log entry. One consequence still has to be checked: a queued call may now start later than before, so any state it reads at its start may have changed meanwhile.

@@ -44,8 +44,8 @@
     /// </summary>
     private bool mIsConnected;
     /// <summary>
-    /// Task of the most recently started telemetry call; EnqueueAsyncFunc awaits it before starting
-    /// the next one.
+    /// Completes when the most recently queued telemetry call has finished, successfully or not;
+    /// EnqueueAsyncFunc replaces it for each call and awaits the replaced one before starting.
     /// </summary>
     private Task mActiveTask;
     /// <summary>
@@ -548,21 +548,31 @@
     #endregion
 
     /// <summary>
-    /// The function is started only after the previously stored task completes, and its task
-    /// becomes the one the next call waits for. Exceptions from awaiting the previous task or from
-    /// starting this one are logged, not thrown. As an async void method it returns to the caller
-    /// at its first pending await.
+    /// The function is started only after the previously queued one has finished, whether that one
+    /// succeeded or failed. Exceptions from starting or running this function are logged, not
+    /// thrown. As an async void method it returns to the caller at its first pending await.
     /// </summary>
     private async void EnqueueAsyncFunc(Func<Task> func)
     {
+      // The place in the queue is taken before waiting, so two calls never wait for the same
+      // predecessor.
+      var finished = new TaskCompletionSource<bool>();
+      Task previousTask = System.Threading.Interlocked.Exchange(ref mActiveTask, finished.Task);
+
       try
       {
-        await WaitForActiveTask();
-        mActiveTask = func();
+        if (previousTask != null)
+          await previousTask;
+        await func();
       }
       catch (Exception ex)
       {
         mBO.Kernel.ErrorLogger.Error("Data tracking request failed.", ex);
+      }
+      finally
+      {
+        // Always completed without an error, so a failed call does not stop the next one.
+        finished.SetResult(true);
       }
     }
 
@@ -581,15 +591,6 @@
     }
 
     /// <summary>
-    /// Returns at once when no task is stored or the stored one has completed.
-    /// </summary>
-    private async Task WaitForActiveTask()
-    {
-      if (mActiveTask != null && !mActiveTask.IsCompleted)
-        await mActiveTask;
-    }
-
-    /// <summary>
     /// Reports each stored parameter in order, awaiting each call, then removes the entry. A
     /// request id with no entry sends nothing.
     /// </summary>
